The date picker only closes with a result when the selection changes. Clicking the day that is already highlighted does nothing. So an alarm whose date is the preset, or a blank alarm that shows today, cannot get that date picked, and Escape only keeps the old value. Enter should accept the highlighted date as it stands, and Home should pick today in one keystroke, without reaching for the mouse.

The constructor presets calMain.SelectedDate. It uses the alarm's date, or today when the alarm date is DateTime.MinValue. SelectedDate itself keeps the alarm value, which may be MinValue. After that, the only way the dialog produces a result is calMain_SelectedDatesChanged, which runs only once IsInited is true. A click on the day that is already selected is not a change, so that handler never fires for it. Take an alarm with MinValue as its date. Today is highlighted, clicking today leaves the window open, and Escape closes it with SelectedDate still at MinValue. The caller then gets no usable date, even though the user wanted the one on screen. The keyboard handler knows only Escape, so there is no way to say "yes, this one".

I want two keystrokes in Window_PreviewKeyDown, next to the existing Escape branch. Enter accepts whatever calMain.SelectedDate holds. Home accepts DateTime.Now.Date, the same midnight value the constructor uses for today. Both go through one small helper. It does nothing before IsInited is set or when the date is null, and otherwise stores the date in SelectedDate and closes. I use a helper rather than setting calMain.SelectedDate and letting the change handler close the window. Setting the same date again raises no event, and setting today while today is already highlighted would hit exactly the gap I am closing. I leave calMain_SelectedDatesChanged as it is, so mouse picks behave exactly as now.

Edge cases need care. In year or decade view the calendar uses Enter to drill down, so the Enter branch applies only when calMain.DisplayMode is CalendarMode.Month. Otherwise the key passes through untouched. Home is handled in every mode, because "today" is meant regardless of the view. Marking it handled also stops the calendar's own Home navigation to the first day. After a Ctrl-click clears the selection, calMain.SelectedDate is null. Enter then does nothing and the window stays open, and Escape remains the way out. The IsInited guard mirrors the one in the selection handler, although the window probably receives no keys before Window_Loaded anyway.

Two comments change with this. The note in calMain_SelectedDatesChanged claims it is the only place SelectedDate changes after construction, which stops being true. The header describes only picking, Escape and mouse-down, so it gains a sentence about Enter and Home. The constructor signature stays, so a call like new CalendarDlg(this, almData) keeps compiling and behaving the same. The caller simply receives a real date in more cases.

Take the MinValue alarm again. Today, Enter does nothing and the result stays MinValue. With the change, Enter closes the window with SelectedDate equal to today's date at midnight, the value the calendar was preset to. Take an alarm set for a past day. Home today does nothing useful. With the change it closes at once with DateTime.Now.Date. A test should pin down both of these, plus the case where Enter is pressed in year view and the dialog stays open with no change to SelectedDate.

@@ -3,7 +3,8 @@
  * today. It closes as soon as the user picks a date and leaves that date in SelectedDate for the
  * caller to read. The selection handler acts only after Window_Loaded has set IsInited, so
  * presetting the date in the constructor does not close the window. Escape or a mouse-down on the
- * window closes it without a pick.
+ * window closes it without a pick. Enter accepts the highlighted date as it stands, even the preset
+ * one that a click cannot pick again, and Home picks today.
  */
 using System;
 using System.Windows;
@@ -50,9 +51,9 @@
         {
             if (IsInited)
             {
-                // This is the only place SelectedDate changes after construction. Closing with
-                // Escape or a click, or a cleared selection (Ctrl-click on the selected day), leaves
-                // the initial value for the caller.
+                // Besides AcceptDate (Enter and Home), this is the only place SelectedDate changes
+                // after construction. Closing with Escape or a click, or a cleared selection
+                // (Ctrl-click on the selected day), leaves the initial value for the caller.
                 SelectedDate = calMain.SelectedDate ?? SelectedDate;
                 Close();
             }
@@ -71,6 +72,29 @@
                 e.Handled = true;
                 this.Close();
             }
+            else if (e.Key == System.Windows.Input.Key.Enter && calMain.DisplayMode == CalendarMode.Month)
+            {
+                // Clicking the day that is already selected raises no SelectedDatesChanged, so
+                // Enter is the way to accept the highlighted date as it stands.
+                e.Handled = true;
+                AcceptDate(calMain.SelectedDate);
+            }
+            else if (e.Key == System.Windows.Input.Key.Home)
+            {
+                e.Handled = true;
+                AcceptDate(DateTime.Now.Date);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given date in SelectedDate and closes. Does nothing before Window_Loaded or
+        /// when there is no date, such as after the selection has been cleared.
+        /// </summary>
+        private void AcceptDate(DateTime? date)
+        {
+            if (!IsInited || date == null) return;
+            SelectedDate = date.Value;
+            Close();
         }
 
         private void calMain_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
